On the Copenhagen map, activating one of the cards that earns an upgrade step flies the camera to that step and plays its reveal. Each activation does this on its own, so two cards activated close together compete for the camera, and one reveal can be cut short or skipped. Activating a listed card that earns nothing new replays the latest step.

Reveals should play one after another, in order, each with a moment on screen before the camera leaves. Every earned step should be revealed once, and an activation that earns no new step should leave the map alone. A single ordinary activation should look as it does now.

AfterCardActivatedTask lets through any card in secondaryLevelsForKBUpgrades, which holds 2, 5 and 8. It then takes CalcNumberOfUpgrades() - 1 as the step to reveal, pauses for 2.0 seconds, and polls until popups are allowed and flyingToViewTarget is false. Nothing connects one running instance to another, and nothing records which steps the player has already seen. The step is inferred from the total alone, which is only right when exactly one step has been earned since the last reveal and no other reveal is in progress.

Take a map with no steps earned, where card 2 is activated and card 5 follows a second later. The first instance gets index 0 and the second gets index 1. The second finishes its pause about a second after the first, and from then on only the popup check and flyingToViewTarget hold it back. That flag says a flight is in progress and says nothing about a reveal, so the second flight can start just as the first reveal begins. If both statuses are already Activated before either instance starts, it is worse: both compute 2 - 1, both reveal index 1, and index 0 is never played.

The opposite case is a listed card activated when the total does not change. With all three steps earned, activating card 8 again gives 3 - 1, so index 2 is chosen and "Upgrade_2_Show" plays over a step that is already in place. Whether the game allows that today still has to be checked, but the id test does nothing to prevent it. A total of zero would also give index -1 and fail on the array access.

What is missing is a record of how many steps are on screen. I keep that in shownUpgrades. Both setup paths already loop over the earned steps and run their final animations, so each can store count there once its loop is done. They assign the value and do not add to it, so it stays correct even if both paths run on the same map. Both need it: if one were missed, a map built that way would start from 0 and replay steps already in place.

With that record, the activation task becomes a loop: while shownUpgrades is below CalcNumberOfUpgrades(), reveal the step at index shownUpgrades, then advance. A revealingUpgrades flag makes any later activation return at once, and nothing is lost, because the running loop reads the total again after each step. I prefer this to a queue of card ids. The steps depend only on how many listed levels are activated, so a queue would carry ids that never affect the outcome and would still need a check for repeats.

The wait and flight for one step move into RevealUpgradeTask, which takes the index, and the loop yields it so that each step finishes before the next begins. The 2.0 second pause stays at its start. For a lone activation that is the same delay as now; for the next step in the loop it also leaves the previous reveal on screen before the camera moves. I considered waiting for the animation itself to stop, but if a reveal runs on into an idle loop, that wait would never end. The cost is that a reveal longer than two seconds could still be interrupted, so the animation lengths are worth checking.

Running the examples again, cards 2 and 5 a second apart now give index 0, then a pause, then index 1, all from the first instance, while the second returns immediately. If both are activated before anything starts, the order is the same and index 0 is no longer skipped. Card 8 with all three steps shown compares 3 with 3, so the loop body never runs. A single activation with one step shown and two earned still picks index 1, as 2 - 1 does today.

A test should pin down those sequences: two quick activations play both steps in order, a third arriving mid-reveal is picked up by the running loop, and a repeat activation starts no flight. It should also activate a card after an earlier reveal has finished, which proves revealingUpgrades is cleared, and open a map with steps already earned through each setup path, to confirm that only later steps are revealed.

@@ -23,6 +23,11 @@
 		private int[] secondaryLevelsForKBUpgrades = new int[] { 2, 5, 8 };
 		private Widget[] kbUpgrades;
 		/// <summary>
+		/// Number of steps already on screen, which is also the index of the next step to reveal.
+		/// </summary>
+		private int shownUpgrades;
+		private bool revealingUpgrades;
+		/// <summary>
 		/// Parallel to kbUpgrades: kbUpgradeShowAnims holds the animated reveal for each step, and
 		/// kbUpgradeShownAnims the state to jump to when the step is already earned.
 		/// </summary>
@@ -56,6 +61,7 @@
 			for (var i = 0; i < count; i++) {
 				kbUpgrades[i].RunAnimation(kbUpgradeShownAnims[i]);
 			}
+			shownUpgrades = count;
 		}
 
 		/// <summary>
@@ -84,6 +90,7 @@
 			for (var i = 0; i < count; i++) {
 				kbUpgrades[i].RunAnimation(kbUpgradeShownAnims[i]);
 			}
+			shownUpgrades = count;
 		}
 
 		/// <summary>
@@ -111,21 +118,35 @@
 		}
 
 		/// <summary>
-		/// Returns immediately for cards outside the list. Otherwise it reveals the step matching
-		/// the current count.
+		/// Returns immediately for cards outside the list, and while an earlier activation is still
+		/// revealing, because that one picks up the new step itself. Otherwise it reveals every
+		/// earned step that is not on screen yet, in order.
 		/// </summary>
 		private IEnumerator<object> AfterCardActivatedTask(int id, int level)
 		{
-			if (!secondaryLevelsForKBUpgrades.Contains(id)) {
+			if (!secondaryLevelsForKBUpgrades.Contains(id) || revealingUpgrades) {
 				yield break;
 			}
 
-			// The step index chooses both the widget and the reveal animation. It is read before
-			// the waits, so activating level 8 as the third step gives index 2 and plays
+			revealingUpgrades = true;
+			// The count is read again on each pass, so a step earned during a reveal plays next.
+			while (shownUpgrades < CalcNumberOfUpgrades()) {
+				yield return RevealUpgradeTask(shownUpgrades);
+				shownUpgrades++;
+			}
+			revealingUpgrades = false;
+		}
+
+		/// <summary>
+		/// Flies to the widget of a single step and starts its reveal.
+		/// </summary>
+		private IEnumerator<object> RevealUpgradeTask(int upgradeId)
+		{
+			// The step index chooses both the widget and the reveal animation, so index 2 plays
 			// "Upgrade_2_Show".
-			int upgradeId = CalcNumberOfUpgrades() - 1;
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
-
+			var upgrade = kbUpgrades[upgradeId];
+
+			// When steps follow one another, this also keeps the previous reveal in view.
 			yield return 2.0f;
 
 			// After about two seconds, polls each frame until popups are allowed and no fly-to is
